Battle navigation notices fail badly when their artwork cannot be worked out. If a sprite lookup finds nothing, the image is still switched on in solid white, so the player sees a blank box. If an operation or combo effect carries a modifier that is neither an increase nor a decrease, a meaningless gauge built from sprite 0 plays anyway. Neither case leaves a trace in the log. Such images should stay hidden, such gauges should be skipped without holding up later notices, and each case should log a warning precise enough to find the bad data.

The notices are made of two images, `frame` and `arrow`, and both tween builders set them up inside an `OnStart` callback. In each builder the image is enabled, its colour is set to opaque white, and its sprite is assigned straight from `GetSprite`. Nothing looks at what the lookup returned. The code is correct only as long as every id it asks for exists.

When an id does not exist, `GetSprite` probably returns null, since its result goes directly into `Image.sprite`. A Unity `Image` with no sprite is not invisible: it draws a plain rectangle in its colour. With the colour set to white, the player gets a white box over the battle screen for the length of the notice, and the log says nothing about which id was wanted.

The second weakness sits in `SetupCooltimeLeft`. It starts with `gageId`, `arrowId` and `arrowDistance` at 0 and `pos` at the origin, then fills them in for `Decrease` and for `Increase`. Any other modifier falls through with the zeros intact, and the existing comment says so. The method then carries on and builds a full animation from those values, as if 0 were a real choice of artwork.

That path can be reached. In `Show`, an operation or combo effect goes to the plain text notice only when `Power` is 100 and the modifier is `Decrease`. Everything else lands in the gauge branch, whatever its modifier is. Whether present battle data contains such a modifier still has to be checked, but the branch accepts it without a word, so new data would show up as a strange picture and not as a message.

Take a combo effect whose modifier is neither of the two, with the default `loop` of 3. At present sprite 0 is requested for both images, the arrow is placed at the origin, and a one-second fade runs three times, so about three seconds go to a notice that means nothing. After the change `SetupCooltimeLeft` logs one warning with the modifier, the effect type and the power, and returns null. `Show` does not queue anything for it, and the next notice takes its turn at once.

Now take a plain notice for `ID_IS_CANT_OPERATION`, which is 150, with that sprite missing. At present `frame` is enabled with an empty sprite and stays up as a white rectangle until the delay has run out. With the new lines the log reads "Battle navigation notice: frame sprite 150 was not found in Basic, so the frame stays hidden.", and `frame` is disabled for that time.

I put the sprite handling in one private method, `ApplySprite`, because both builders repeat the same three assignments and both have the same hole. It looks the sprite up first and touches the image afterwards. On success it sets sprite, colour and `enabled`, which is the state the callbacks produce today; the order of those assignments does not matter to the player, since they all happen inside one callback. On failure it hides the image, warns, and returns false so that the gauge can react.

The gauge needs that return value. An arrow floating at its offset with no gauge behind it would be as puzzling as the white box, so the arrow is enabled only when both sprites were found. The other way round is acceptable: a gauge without its arrow still tells the player something, because increase and decrease use different gauge sprites. Both lookups always run, so if both sprites are missing, both get their own warning after a single playthrough.

I considered looking the sprites up before the tween is built, which would let a notice with a missing sprite drop out of the queue entirely. I decide against it for two reasons. It would move the lookup from the moment the notice starts to the moment it is queued, and I cannot tell from here that this is harmless to the sprite manager. Also, `OperationDisplayText` is public and returns a `Tween`, and handing back null from it would be a new burden on whoever calls it. So a notice with a missing sprite keeps its time slot and simply shows nothing.

For the unsupported modifier the balance is different. The modifier is known while the queue is being built, `SetupCooltimeLeft` is private, and there is nothing worth showing. Returning null there is cheap, and `Show` checks for it explicitly; I would rather not depend on how the tween library treats a null that is appended to a sequence. Throwing an exception would be worse, because one odd effect would then stop every other notice raised in the same call.

With an `else` branch that returns, the zero defaults have no purpose any more. I declare the four locals without values, so the compiler insists that each branch either sets them all or leaves the method. If somebody later adds a modifier and forgets its arrow id, that becomes a build error and not another sprite 0. The two comments that describe the old fallthrough, here and in `Show`, have to change with it.

Both messages are warnings and not errors, since the battle itself can go on without the notice. They share the prefix "Battle navigation notice:" so they are easy to search for, and they pass `this` as context so that clicking one in the editor leads to the object. The group name "Basic" now appears both in the lookup and in the message, so it becomes a constant, `SPRITE_GROUP`, and the two cannot drift apart. I use `string.Format`, which works whatever types the modifier and the effect type have.

On the compatibility side, `BattleObjectManager` exposes this component through its public `StateNavigationObject` field, so other battle code probably calls it from there. The signature of `OperationDisplayText` stays as it is, including its default `time` of 2, and a notice whose sprites are all found looks the same and lasts as long as before. What a caller can notice is limited to the hidden images, the skipped gauge and the new warnings.

A test should pin down four cases. An `Increase` and a `Decrease` effect still enable both images with their sprites. A modifier that is neither gives one warning and never enables either image, while a valid notice after it starts without waiting. A plain notice with a missing sprite leaves `frame` disabled and names the id in its warning. A gauge with only its frame sprite missing leaves the arrow disabled too, and a later notice with good artwork appears in full white, which shows that the hidden state does not stick.

@@ -3,7 +3,9 @@
  * sprite. Show filters FIX and ABILITY_NULLIFICATION results, picks a shorter duration and fewer
  * loops as more of them match, and turns each into a tween. ExecuteDisplay then plays those tweens
  * one after another in a single sequence. Both helper tweens set up the images when they start and
- * hide them when they complete.
+ * hide them when they complete. A notice that cannot be drawn properly is reported as a warning: an
+ * image whose sprite is not found stays hidden, and a cooltime gauge for a modifier without artwork
+ * is left out of the sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 	{
 		const int ID_IS_CANT_COOL_TIME = 99;
 		const int ID_IS_CANT_OPERATION = 150;
+		const string SPRITE_GROUP = "Basic";
 
 		[SerializeField] Image frame;
 		[SerializeField] Image arrow;
@@ -61,14 +64,20 @@
 					if(result.SkillEffectRef.SkillEffectType == SkillEffectTypes.OPERATION || result.SkillEffectRef.SkillEffectType == SkillEffectTypes.COMBO)
 					{
 						// A full (Power 100) decrease shows the ID_IS_CANT_OPERATION sprite; any
-						// other operation or combo change shows the animated cooltime gauge.
+						// other increase or decrease shows the animated cooltime gauge, and a
+						// modifier that is neither shows nothing.
 						if(result.SkillEffectRef.Power == 100 && result.SkillEffectRef.SkillEffectModifier == SkillEffectModifiers.Decrease)
 						{
 							queue.Enqueue(OperationDisplayText(ID_IS_CANT_OPERATION, api.BattleSpriteManager,time));
 						}
 						else
 						{
-							queue.Enqueue(SetupCooltimeLeft(result, api, loop));
+							// Null means the modifier has no gauge; the warning is already logged.
+							var cooltimeTween = SetupCooltimeLeft(result, api, loop);
+							if(cooltimeTween != null)
+							{
+								queue.Enqueue(cooltimeTween);
+							}
 						}
 					}
 					if(result.SkillEffectRef.SkillEffectType == SkillEffectTypes.FORCED_COOL_TIME_ELAPSED)
@@ -111,6 +120,40 @@
 				});
 		}
 
+		/// <summary>
+		/// Puts a sprite on one of the notice images and shows it in opaque white. When the sprite
+		/// is not found the image is hidden, a warning is logged and false is returned.
+		/// </summary>
+		bool ApplySprite(Image target, string role, int spriteId, BattleSpriteManager handler)
+		{
+			Sprite sprite = handler.GetSprite(SPRITE_GROUP, spriteId);
+			if(sprite == null)
+			{
+				// An enabled Image without a sprite is drawn as a plain rectangle.
+				target.enabled = false;
+				Debug.LogWarning(string.Format(
+					"Battle navigation notice: {0} sprite {1} was not found in {2}, so the {0} stays hidden.",
+					role, spriteId, SPRITE_GROUP), this);
+				return false;
+			}
+
+			target.sprite = sprite;
+			target.color = new Color(1f,1f,1f,1f);
+			target.enabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an effect whose modifier has no cooltime gauge.
+		/// </summary>
+		void WarnUnsupportedModifier(SkillEffectResult result)
+		{
+			var effect = result.SkillEffectRef;
+			Debug.LogWarning(string.Format(
+				"Battle navigation notice: no cooltime gauge for modifier {0} (effect type {1}, power {2}), so the notice is skipped.",
+				effect.SkillEffectModifier, effect.SkillEffectType, effect.Power), this);
+		}
+
 		void ExecuteDisplay(Queue<Tween> tweens)
 		{
 			var sequence = DOTween.Sequence();
@@ -129,15 +172,14 @@
 		{
 
 			// An empty sequence whose time argument becomes its delay; OnStart swaps in the sprite
-			// and hides the arrow, and OnComplete hides the frame.
+			// and hides the arrow, and OnComplete hides the frame. If the sprite is not found, the
+			// frame stays hidden and the delay still runs.
 			return DOTween
 				.Sequence()
 				.OnStart(() =>
 				{
-					frame.enabled = true;
 					arrow.enabled = false;
-					frame.sprite = handler.GetSprite("Basic", id);
-					frame.color = new Color(1f,1f,1f,1f);
+					ApplySprite(frame, "frame", id, handler);
 				})
 				.SetDelay(time)
 				.OnComplete(() =>
@@ -148,14 +190,14 @@
 
 		Tween SetupCooltimeLeft(SkillEffectResult result, BattleClientApi api, int loop = 3)
 		{
-			int gageId = 0;
-			int arrowId = 0;
-			int arrowDistance = 0;
-			Vector3 pos = new Vector3(0,0,0);
+			int gageId;
+			int arrowId;
+			int arrowDistance;
+			Vector3 pos;
 
 			// Decrease places the arrow at x 42.4 and moves it to y 10, Increase places it at x 60
-			// and moves it to y -10. Any other modifier leaves sprite ids 0 and the arrow at the
-			// origin with no travel.
+			// and moves it to y -10. Any other modifier has no artwork, so it is reported and null
+			// is returned instead of a tween.
 			if(result.SkillEffectRef.SkillEffectModifier == SkillEffectModifiers.Decrease)
 			{
 				gageId = 97;
@@ -169,6 +211,11 @@
 				arrowId = 101;
 				arrowDistance = -10;
 				pos = new Vector3(60f,-3.6f);
+			}
+			else
+			{
+				WarnUnsupportedModifier(result);
+				return null;
 			}
 
 			// Each loop fades the arrow to transparent while moving it for 1, repeated loop times
@@ -177,12 +224,11 @@
 				.Sequence()
 				.OnStart(()=>
 				{
-					frame.enabled = true;
-					frame.color = new Color(1f,1f,1f,1f);
-					frame.sprite = api.BattleSpriteManager.GetSprite("Basic", gageId);
-					arrow.enabled = true;
-					arrow.color = new Color(1f,1f,1f,1f);
-					arrow.sprite = api.BattleSpriteManager.GetSprite("Basic",arrowId);
+					// Both lookups run so that each missing sprite is reported, but the arrow is
+					// only shown together with its gauge.
+					bool hasFrame = ApplySprite(frame, "frame", gageId, api.BattleSpriteManager);
+					bool hasArrow = ApplySprite(arrow, "arrow", arrowId, api.BattleSpriteManager);
+					arrow.enabled = hasFrame && hasArrow;
 					arrow.transform.localPosition = pos;
 				})
 				.Append(DOTween.ToAlpha(() => arrow.color, (c) => arrow.color = c, 0f,1f))
